Opening the chip extension panel, or anything else that refreshes its normal view, can write dormancy and reset settings to the hardware, although the user has changed nothing. One click on the reset option can also cause several writes, some carrying half-updated settings. When the panel opens in the advanced view, a stored reset option is silently lost.

Showing settings must send nothing and must keep the stored reset option. A user's click on a checkbox must send only the final, consistent state, once. Reset must always clear and lock the dormancy options, however the values arrive.

The three checkbox handlers cannot tell a user's click from an assignment made by the code. WinForms raises `CheckedChanged` whenever `Checked` takes a new value, and each handler ends in a hardware write. `UpdateNormalUI` assigns all three boxes from `_extendProperty`, so merely displaying stored settings runs the same path as a user changing them.

The `Load` handler adds to this by calling `UpdataExtendPropertyUI` directly. That method arranges the boxes, copies them into the property and finishes with `SendDormancyEnUI`. It therefore sends the status byte and the second register group each time the panel opens, even if no box has changed.

Take a stored property with `DormancyEn` and `DormancyMode` true and `ReturnEn` false, and all boxes still unticked. In `UpdateNormalUI`, ticking `checkBox_DormancyMode` sends one status byte. Ticking `checkBox_DormancyModeEn` then sends another status byte and the second group. The direct call in `Load` sends two more blocks, so opening the panel costs five writes. If `UpdataExtendPropertyUI` is the first to fill the boxes, the nested handlers bring the count to five as well. In the new code the boxes end up ticked in the same way and nothing is written.

A click by the user also fans out. Suppose both dormancy boxes are ticked and the user ticks reset. `UpdataExtendPropertyUI` unticks the enable box, whose handler calls `UpDateDormancyEnUI`, which unticks the dormancy box, whose handler sends a status byte. The enable handler then sends a status byte and the second group, and the outer method sends both again. That makes five writes for one click. The first three go out before `ReturnEn` has been copied into the property, so they describe a state in which dormancy is off and reset is not yet on. The new code sends two writes, both after all three flags have their final values.

There is also a loss of data. `UpdataExtendPropertyUI` takes `checkBox_Return.Checked` as the truth and writes it into `_extendProperty.ReturnEn`. This is only right if the box has already been filled. In `Load` the call stands before the explicit `UpdateNormalUI`, so everything depends on `UpDateModel` having filled the normal view first. It probably does so only when the normal view is the one being shown.

For a stored `ReturnEn` of true with both dormancy flags false and the boxes still unticked, the present method takes the `else` branch and changes no box. It then stores false in `ReturnEn` and sends that. The later `UpdateNormalUI` shows an unticked reset box, because the property has already been overwritten. With the new lines, `UpdateNormalUI` passes the stored true into the method, the reset box becomes ticked, the property keeps true, and no write happens.

The root cause is that one method does three jobs: it arranges the boxes, stores their state and sends it. I separate the sending from the other two. `UpdataExtendPropertyUI` now receives the three flags as arguments, puts them into the boxes and copies the result into the property. The handlers do the sending after it returns, so only a handler that runs for a user can reach the hardware.

To keep the assignments inside that method from running the handlers, I add a flag, `_isFillingUI`, which every checkbox handler checks first. The class already uses `_isInitUI` in this way to silence the text handler of the mode button, so the pattern is familiar here. I do not reuse `_isInitUI`, because it covers the change of the button text, and one flag with two meanings would tie unrelated code together. Unsubscribing and resubscribing the three events would also work, but a handler missed on the way back would fail silently.

Another possibility is to keep the nested handlers and drop a write when the bytes equal the last ones sent. That would still let the intermediate states out, since they do differ from the final one. It would also suppress a write that a user repeats on purpose, for example after the hardware has been power-cycled. Stopping the cascade at its source is simpler and hides nothing.

The rule about the options now stands in one expression. The enable box is ticked only if dormancy is enabled and reset is off, and the dormancy box is visible, and possibly ticked, only under that same condition. `UpDateDormancyEnUI` has nothing left to do, so its logic moves into this expression. The new method also covers a case the present code misses. If the reset box is already ticked and the property arrives with both `ReturnEn` and `DormancyEn` true, today's `UpdateNormalUI` ticks the enable box, and the reset handler does not run because its box has not changed. Both options then appear ticked together. Under the new lines the dormancy options are cleared in that case too.

I keep the step that copies the boxes back into the property, even when the method only displays values. The present code normalises the property as a side effect: a stored `DormancyMode` of true with `DormancyEn` false ends up false once the view has been filled. If I dropped this, the property and the screen could disagree until the next save. The arguments are evaluated before any box changes, so passing the property's own values is safe.

What each user action sends stays deliberate. The reset and enable boxes still send the status byte followed by the second group through `SendDormancyEnUI`, and the dormancy box still sends only the status byte through `SendDormancyModeUI`. I leave both senders alone, including the fact that they show no message on failure. The addresses and the order of the two blocks are likewise not part of this problem.

There is one consequence worth stating plainly. Opening the panel no longer pushes the stored dormancy and reset state to the board, and neither does any other refresh of the normal view, such as probably the restoring of defaults. The values reach the hardware when the user changes a box or uses the send button. I think this is what a settings panel should do, especially since a stored reset option could otherwise reset the hardware merely because someone looked at it. The comments on the `Load` handler, on the gain step and at the top of the file have to say this as well.

A test should put a counting stand-in behind `ServerProxy` and pin the number and content of the requests. Loading with both dormancy flags set should produce zero requests. Loading in the advanced view with `ReturnEn` true should leave it true and send nothing. Ticking reset with both dormancy boxes ticked should produce exactly one status byte, carrying reset on and dormancy off, and then one second group. Toggling the dormancy box alone should produce one status byte. A last case should fill the view with reset and dormancy both enabled while the reset box is already ticked, and check that the dormancy boxes come out cleared and the enable box locked.

@@ -6,8 +6,9 @@
  * UpDateModel switches views by reading the view being left into _extendProperty and then filling
  * the other view from it. SendRegData saves the UI state, then writes three register blocks to the
  * hardware one after another through SendSynchronizeCmd, which blocks until each write completes
- * or times out. The checkbox handlers keep the dormancy and reset options consistent and send the
- * status byte and the second register group right away.
+ * or times out. When the user changes a checkbox, its handler keeps the dormancy and reset options
+ * consistent and sends the resulting state once, right away. Filling the checkboxes from
+ * _extendProperty sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,11 @@
         /// crystalButton_expert_TextChanged does not rewrite it.
         /// </summary>
         bool _isInitUI = false;
+        /// <summary>
+        /// True while UpdataExtendPropertyUI is changing the checkboxes, so that their handlers act
+        /// and send data only for a change made by the user.
+        /// </summary>
+        bool _isFillingUI = false;
 
         /// <summary>
         /// Cached when ScanBdProp is set and written back by ResetScanBdPropData, so these three
@@ -115,8 +121,8 @@
 
         /// <summary>
         /// Translation runs first so that the mode button and register editors get their localized
-        /// text. Gain step info is set before any gain is shown. UpdataExtendPropertyUI also sends
-        /// the status byte and the second register group to the hardware. Moving panel_Expert onto
+        /// text. Gain step info is set before any gain is shown. Filling the two views sends
+        /// nothing to the hardware. Moving panel_Expert onto
         /// panel_Normal makes the two views share one area, and the width of 674 hides the
         /// designer's wider layout.
         /// </summary>
@@ -127,7 +133,6 @@
 
             InitCurrentGain(_extendProperty);
             UpDateModel(_extendProperty.IsAdvancedMode);
-            UpdataExtendPropertyUI();
 
             UpdateNormalUI();
             UpdateAdvancedUI();
@@ -227,11 +232,9 @@
             // BlackoutMode is shown through the base helper; the designer limits the control to
             // the range 0 to 3.
             SetNumericUpDownControlValue(numericUpDown_BlackoutMode, _extendProperty.BlackoutMode);
-            checkBox_DormancyMode.Checked = _extendProperty.DormancyMode;
-            checkBox_DormancyModeEn.Checked = _extendProperty.DormancyEn;
-            checkBox_Return.Checked = _extendProperty.ReturnEn;
-            // Gains come last, after the checkboxes, and each checkbox change raises its own
-            // handler.
+            // The stored flags are only shown here; nothing is sent to the hardware.
+            UpdataExtendPropertyUI(_extendProperty.DormancyEn, _extendProperty.DormancyMode, _extendProperty.ReturnEn);
+            // Gains come last, after the checkboxes.
             SetCurrentGain1();
         }
 
@@ -538,27 +541,43 @@
         #endregion
 
 
+        /// <summary>
+        /// On a user change, clears and locks or unlocks the dormancy options, then sends the
+        /// status byte and the second group once.
+        /// </summary>
         private void checkBox_Return_CheckedChanged(object sender, EventArgs e)
         {
-            UpdataExtendPropertyUI();
-        }
-
-        /// <summary>
-        /// Stores the flag, shows or hides the dormancy checkbox, then sends the status byte and
-        /// the second group.
+            if (_isFillingUI)
+            {
+                return;
+            }
+            UpdataExtendPropertyUI(this.checkBox_DormancyModeEn.Checked, this.checkBox_DormancyMode.Checked, this.checkBox_Return.Checked);
+            SendDormancyEnUI();
+        }
+
+        /// <summary>
+        /// On a user change, stores the flag, shows or hides the dormancy checkbox, then sends the
+        /// status byte and the second group once.
         /// </summary>
         private void checkBox_DormancyModeEn_CheckedChanged(object sender, EventArgs e)
         {
-          _extendProperty.DormancyEn = this.checkBox_DormancyModeEn.Checked;
-            UpDateDormancyEnUI();
+            if (_isFillingUI)
+            {
+                return;
+            }
+            UpdataExtendPropertyUI(this.checkBox_DormancyModeEn.Checked, this.checkBox_DormancyMode.Checked, this.checkBox_Return.Checked);
             SendDormancyEnUI();
         }
 
         /// <summary>
-        /// Stores the flag and sends only the single status byte.
+        /// On a user change, stores the flag and sends only the single status byte.
         /// </summary>
         private void checkBox_DormancyMode_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isFillingUI)
+            {
+                return;
+            }
             _extendProperty.DormancyMode = this.checkBox_DormancyMode.Checked;
             SendDormancyModeUI();
         }
@@ -573,24 +592,6 @@
 
             SendSynchronizeCmd(0x020000F5, btDormancyOrReturn);
  
-        }
-
-        /// <summary>
-        /// When the enable box is off, the dormancy checkbox is hidden and cleared. Clearing it
-        /// raises its handler, which writes false into the property and sends the status byte.
-        /// </summary>
-        private void UpDateDormancyEnUI()
-        {
-            if (this.checkBox_DormancyModeEn.Checked)
-            {
-                this.checkBox_DormancyMode.Visible = true;
-                this.checkBox_DormancyMode.Checked = _extendProperty.DormancyMode;
-            }
-            else
-            {
-                this.checkBox_DormancyMode.Visible = false;
-                this.checkBox_DormancyMode.Checked = false;
-            }
         }
 
         /// <summary>
@@ -605,32 +606,26 @@
         }
 
         /// <summary>
-        /// While reset is checked, the dormancy options are cleared and locked. When reset is
-        /// cleared, the enable box is unlocked and restored from the property. All three flags are
-        /// then copied from the checkboxes into the property and sent, so the property and the
-        /// hardware follow whatever the UI enforced.
-        /// </summary>
-        private void UpdataExtendPropertyUI()
-        {
-            if (this.checkBox_Return.Checked)
-            {
-                this.checkBox_DormancyModeEn.Checked = false;
-                this.checkBox_DormancyMode.Checked = false;
-                this.checkBox_DormancyModeEn.Enabled = false;
-                this.checkBox_DormancyMode.Visible = false;
-            }
-            else
-            {
-                this.checkBox_DormancyModeEn.Enabled = true;
-                this.checkBox_DormancyModeEn.Checked = _extendProperty.DormancyEn;
-                this.UpDateDormancyEnUI();
-            }
+        /// Puts the three flags into the checkboxes without sending anything. While reset is on,
+        /// the dormancy options are cleared and locked; while dormancy is not enabled, the dormancy
+        /// checkbox is hidden and cleared. All three flags are then copied from the checkboxes into
+        /// the property, so the property follows whatever the UI enforced.
+        /// </summary>
+        private void UpdataExtendPropertyUI(bool dormancyEn, bool dormancyMode, bool returnEn)
+        {
+            bool isDormancyEn = dormancyEn && !returnEn;
+
+            _isFillingUI = true;
+            this.checkBox_Return.Checked = returnEn;
+            this.checkBox_DormancyModeEn.Enabled = !returnEn;
+            this.checkBox_DormancyModeEn.Checked = isDormancyEn;
+            this.checkBox_DormancyMode.Visible = isDormancyEn;
+            this.checkBox_DormancyMode.Checked = isDormancyEn && dormancyMode;
+            _isFillingUI = false;
 
             _extendProperty.DormancyEn = this.checkBox_DormancyModeEn.Checked;
             _extendProperty.ReturnEn = this.checkBox_Return.Checked;
             _extendProperty.DormancyMode = this.checkBox_DormancyMode.Checked;
-
-            this.SendDormancyEnUI();
         }
 
         /// <summary>
